The undo stack tests explain themselves poorly when one breaks. A failed availability check says only that a boolean was wrong, and a failed suspension check shows only a number. The rules being tested are scattered through comments in the test bodies, and the file's header is incomplete about who uses QuietLogger.

Make each test state its rule up front, and make failures say which rule broke or which suspension event went wrong. The suspension events should also be checked for order, and the dropped redo should be shown to have existed first. Keep test names and existing checks.

The tests in this class cover rules that are easy to misread. A pop returns the state to restore, not the state it removes, and a push while suspended disappears. The class therefore depends on its text more than most. At present that text lives in comments between statements, and the assertions themselves say very little when they fail.

The clearest weakness is in the boolean checks. Assert.True(stack.ReDoAvailable), Assert.False(stack.UnDoAvailable) and the pair at the end of the third test pass no message. When one fails, xUnit reports that it expected true and got false, or the reverse. The reader then has to follow the line number into the source and reconstruct the sequence of pushes and pops to learn what went wrong.

Assert.True and Assert.False both accept a user message as a second argument, so the fix needs no helper. I write each message as the rule that must hold, together with the situation it applies to. For the single-state case it says that a stack with one state has nothing earlier to restore, so undo must be unavailable. That replaces the comment above the assertion, because the same sentence in both places would soon drift apart.

The third test has a gap that surfaces as soon as I try to word its redo message. Its name says that a new change drops the redo, but it checks ReDoAvailable only after C is pushed. Nothing in that test establishes that redo was available before the push. An honest message about dropping something needs proof that there was something to drop.

Take the case where ReDoAvailable stays false after B is popped and UpdateAvailability runs. Under the present lines, the final Assert.False(stack.ReDoAvailable) is satisfied, so the redo half of this test passes although no redo was ever dropped. With a check placed just before C is pushed, the same behaviour fails there, and the message says that undoing B must make redo available. The first test would also catch this fault, but the third should not rely on another test for its own premise.

I am confident that the extra check agrees with current behaviour. The first test performs the same steps: it pushes A and B, pops once, calls UpdateAvailability and then requires ReDoAvailable to be true. The new check reads the property at the same point in the same sequence, so it asks nothing new of the stack.

The suspension test has a related problem with its counters. It increments started and completed in two handlers and compares each with 1. If SuspendCompleted is never raised, the failure shows an expected 1 and an actual 0, without naming the event. Assert.Equal on integers has no message parameter, and turning the comparison into Assert.True with a string would lose the built-in display of expected and actual values.

Recording event names solves this better. Each handler adds the name of its event to a list, and one assertion compares that list with SuspendStarted followed by SuspendCompleted. If the second event is missing, the failure shows a list with only SuspendStarted in it. If an event is raised twice, its name appears twice. The single comparison still demands exactly one of each, so neither count check is lost.

The list also captures order, which the counters cannot. Suppose the stack raised SuspendCompleted when suspension began and SuspendStarted when it ended. The counters would both be 1 and the present test would pass. The list would hold SuspendCompleted and then SuspendStarted, and the comparison would fail. The test sets IsSuspended to true and then to false, so started before completed is the only sensible order, and the stack probably raises the events from that setter.

I use nameof for the recorded strings, so that a renamed event cannot leave a stale name in the failure text. C# permits nameof on an event from outside the declaring class, although other uses there are limited to subscribing and unsubscribing. The list type comes from System.Collections.Generic, which the file already uses for its memento kinds, so no import changes.

For the explanatory text, I give each test an XML summary that states its rule in terms of the states it pushes. The class and the Mapping helper already have summaries, so this follows the existing style. I considered the DisplayName property of Fact instead, but it would change how the tests appear in runners and could upset filters based on those names. The method names already read well, and a summary leaves them alone.

In the second test, one three-line comment explains two separate pops. I put the general rule in the summary and place a short comment above each call. The first pop drops the table "second" and has to look past mapping B to reach start, because B holds no data. The second drops mapping B and takes mapping A from start. The arrangement and the order of the pops remain the same.

The helpers and the header need smaller corrections. Mapping's summary explains why it is internal but never says what it builds, so it should mention the single mapping and its TargetFieldName. Table keeps its explanation inside the body, where it belongs in a summary like its neighbour's. The header says that QuietLogger is also used by the data-mapping tests, which is true but incomplete: the new-label tests pass one directly to a StandardStrategy. Neither helper's signature nor behaviour changes, so existing callers are unaffected.

What remains to verify is simple. All four tests should still pass against the current stack, with the same method names and with every earlier condition still required. Temporarily inverting an availability check should produce a message that makes sense without opening the source. Swapping the two expected event names should produce a failure that shows both names and where the lists differ.

@@ -2,8 +2,10 @@
  * Tests the undo stack. Pop hands back the state to restore rather than the one removed, Redo
  * returns what an undo dropped, and pushes made while the stack is suspended are discarded. States
  * are UndoMemento objects that hold a data mapping, a data table or both, tagged with their kinds.
- * QuietLogger, a logger that drops every message, is registered in the shared service locator and
- * is also used by the data-mapping tests.
+ * Each test states its rule in its summary, and each availability check carries a message that says
+ * which rule broke.
+ * QuietLogger, a logger that drops every message, is registered in the shared service locator. The
+ * data-mapping tests register it too, and the new-label tests pass it directly to a strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,30 @@
         }
 
         /// <summary>
-        /// This is internal so that other test classes can build a one-mapping collection the same
-        /// way.
+        /// Builds a collection that holds a single mapping, whose TargetFieldName is the given
+        /// target. A test can tell which mapping an undo restored by that name. This is internal so
+        /// that other test classes can build a one-mapping collection the same way.
         /// </summary>
         internal static DataMappingListCollection Mapping(string target)
         {
             return new DataMappingListCollection { new DataMapping(target) };
         }
 
+        /// <summary>
+        /// Builds a data table that has one named column and no rows. A test can tell which table
+        /// an undo restored by the column's name.
+        /// </summary>
         private static DataAggregator Table(string column)
         {
             var table = new DataTable();
             table.Columns.Add(column);
-            // The table has one named column, so a test can tell which table an undo restored by
-            // the column's name.
             return new DataAggregator(table, null);
         }
 
+        /// <summary>
+        /// After A and then B are pushed, an undo returns A, the state to restore, and not B, the
+        /// state it removes. The redo that follows returns B.
+        /// </summary>
         [Fact]
         public void Undo_GivesThePreviousMapping_AndRedoTheUndoneOne()
         {
@@ -51,16 +60,21 @@
             stack.Push(new UndoMemento(Mapping("A")));
             stack.Push(new UndoMemento(Mapping("B")));
 
-            // Popping after pushing A then B returns A, the state to restore, not B.
             UndoMemento undone = stack.Pop();
             // ReDoAvailable is read after UpdateAvailability, which refreshes it after the pop.
             stack.UpdateAvailability();
 
             Assert.Equal("A", undone.DataMapping.Single().TargetFieldName);
-            Assert.True(stack.ReDoAvailable);
+            Assert.True(
+                stack.ReDoAvailable,
+                "Mapping B was undone, so redo must be available to bring it back.");
             Assert.Equal("B", stack.Redo().DataMapping.Single().TargetFieldName);
         }
 
+        /// <summary>
+        /// An undo restores only the kind of change that it undoes, and takes it from the latest
+        /// earlier state that holds that kind. States of the other kind in between are passed over.
+        /// </summary>
         [Fact]
         public void Undo_RestoresEachKindOfChangeFromTheLatestEarlierStateOfThatKind()
         {
@@ -75,10 +89,11 @@
             stack.Push(new UndoMemento(Mapping("B")));
             stack.Push(new UndoMemento(Table("second")));
 
-            // Undoing the table change finds the latest earlier state with data, which is start,
-            // and returns only its table. The next pop undoes B in the same way and returns
-            // start's mapping A.
+            // This undoes the table "second". Mapping B holds no data, so the latest earlier state
+            // with data is start, and only its table is returned.
             UndoMemento tableUndone = stack.Pop();
+            // This undoes mapping B. The latest earlier state with a mapping is start again, and
+            // only its mapping A is returned.
             UndoMemento mappingUndone = stack.Pop();
 
             Assert.Equal(new[] { EMementoType.Data }, tableUndone.MementoTypes);
@@ -87,31 +102,47 @@
             Assert.Equal("A", mappingUndone.DataMapping.Single().TargetFieldName);
         }
 
+        /// <summary>
+        /// The first state is where undo ends, so it cannot be undone itself. A push made after an
+        /// undo discards the state that a redo would have returned, and undo stays possible.
+        /// </summary>
         [Fact]
         public void TheFirstStateCannotBeUndone_AndANewChangeDropsTheRedo()
         {
             var stack = new UndoMementoStack();
             stack.Push(new UndoMemento(Mapping("A")));
-            // A single state has nothing earlier to restore.
-            Assert.False(stack.UnDoAvailable);
+            Assert.False(
+                stack.UnDoAvailable,
+                "A stack with one state has nothing earlier to restore, so undo must be unavailable.");
 
             stack.Push(new UndoMemento(Mapping("B")));
             stack.Pop();
             stack.UpdateAvailability();
-            // Pushing C after undoing B removes B from redo, and undo stays possible back to A.
+            // Without a redo to drop, the check after the push of C would prove nothing.
+            Assert.True(
+                stack.ReDoAvailable,
+                "Undoing mapping B must make redo available before mapping C is pushed.");
             stack.Push(new UndoMemento(Mapping("C")));
 
-            Assert.False(stack.ReDoAvailable);
-            Assert.True(stack.UnDoAvailable);
+            Assert.False(
+                stack.ReDoAvailable,
+                "Pushing mapping C after undoing mapping B must remove B from redo.");
+            Assert.True(
+                stack.UnDoAvailable,
+                "Mapping A is earlier than mapping C, so undo must be available.");
         }
 
+        /// <summary>
+        /// A push made while the stack is suspended is discarded and does not come back when the
+        /// suspension ends. The start and the end of the suspension are each reported once.
+        /// </summary>
         [Fact]
         public void WhileSuspended_PushesAreDropped_AndTheSuspensionIsReported()
         {
             var stack = new UndoMementoStack();
-            int started = 0, completed = 0;
-            stack.SuspendStarted += (s, e) => started++;
-            stack.SuspendCompleted += (s, e) => completed++;
+            var raised = new List<string>();
+            stack.SuspendStarted += (s, e) => raised.Add(nameof(UndoMementoStack.SuspendStarted));
+            stack.SuspendCompleted += (s, e) => raised.Add(nameof(UndoMementoStack.SuspendCompleted));
             stack.Push(new UndoMemento(Mapping("A")));
 
             stack.IsSuspended = true;
@@ -120,9 +151,15 @@
 
             // Only A remains, because B was dropped while the stack was suspended.
             Assert.Single(stack);
-            // Turning suspension on and then off raises each event once.
-            Assert.Equal(1, started);
-            Assert.Equal(1, completed);
+            // Turning suspension on and then off raises each event once, in this order. The names
+            // are compared so that a failure shows which event was missing, repeated or misplaced.
+            Assert.Equal(
+                new[]
+                {
+                    nameof(UndoMementoStack.SuspendStarted),
+                    nameof(UndoMementoStack.SuspendCompleted),
+                },
+                raised);
         }
     }
 
